When Begin gives up because nothing answered (the status read, the identify, a poll while waiting for in position, the read after the options frame, or the first data frame), the refusal text says only that no answer came. Yet while the session waited, the splitter may have thrown away frames that failed their check byte, or good frames it couldn't read. The first case still blames missing firmware, which misleads when the firmware did answer and the line spoiled it. The refusal should say how many frames were dropped, and of which kind, while that answer was awaited.

Every frame Begin waits on goes out through Ask, except the identify, which goes through Identify. Both reset their signal, write, and wait up to PositionFollower.AnswerWaitMs. When the wait runs out, the caller refuses with a fixed text. The first status read says "no answer to a stream status frame: " plus NeedsFirmware. A missing identity gets the same firmware message, through ProtocolProblem. The options read, the first data frame and each poll in WaitInPosition say "no answer after the options frame", "no answer to the first data frame" and "no answer while waiting for it to be in position".

The splitter already knows more than these texts say. Take cuts the read stream into frames, and Finish counts into Bad every frame whose check byte is wrong. A frame that runs too long is counted there too, and so is a frame shorter than its known length that fails to parse. Other counts frames with a good check byte that are left unparsed. Only a frame that parses reaches Replied or Identified and sets the signal Ask or Identify waits for. So one reply with a flipped bit looks the same to Begin as total silence, and for the first status frame the user is told to update firmware that may be fine. These counters are kept and never read by the session. The gap is in how they get reported.

What I want is a note on the no-answer refusals that says what the splitter dropped while that particular answer was awaited. I take the counts at the moment the frame is written, not once at attach. Over a whole Begin the counts add up: the wait alone can run many polls, each 50 ms apart, for up to ten seconds by default. One glitch early in the wait would then colour a refusal much later that has nothing to do with it. So a small MarkCounts stores splitter.Bad and splitter.Other into two new fields, badBefore and otherBefore. Ask calls it right after answered.Reset(). Identify calls it right after identifiedSignal.Reset(). In both, it runs before the write, so a spoiled answer to that frame can't slip in before the baseline. Unheard(text) subtracts the baseline from the current counts. It returns text unchanged when neither grew. Otherwise it appends "; meanwhile " and a description.

The description keeps the two kinds apart, because they point at different causes. Growth in Bad reads "N frames arrived spoiled". Growth in Other reads "N frames had a good check byte but couldn't be read". When both grew, the two are joined by " and ". A small Frames helper turns 1 into "1 frame" and any other count into "N frames". It formats with CultureInfo.InvariantCulture, as Seconds already does.

Two examples. Say the first status frame gets no answer while the splitter sees two frames with bad check bytes and nothing else. Today the text is "no answer to a stream status frame: a CM1-C needs firmware RT3.14.11B18 or later". With the note it becomes the same text followed by "; meanwhile 2 frames arrived spoiled". Now say the read after the options frame times out while one spoiled frame and one unreadable good frame arrive. Today that gives "no answer after the options frame". It becomes "no answer after the options frame; meanwhile 1 frame arrived spoiled and 1 frame had a good check byte but couldn't be read". When nothing at all came, which is the true missing-firmware case, every text stays exactly as it is.

I keep the FollowEnd reasons as they are. Moving the first status refusal from Unsupported to NoReply whenever Bad grew is tempting. But one corrupted byte from other traffic on the port could then change how a caller handles a motor that really lacks the frames. The reason is what callers probably branch on. The text is for the person reading it, so the new information belongs there alone.

The identify case needs care, because ProtocolProblem is internal static and the status frame poll calls it too. That poll builds its own splitter and only compares the result with null. Its signature and its texts must not change. So the note goes in CheckProtocol, not in ProtocolProblem. CheckProtocol now returns null early when there's no problem. Otherwise it passes the problem through Unheard only when the reply is null. A wrong protocol number means the identify frame came through whole. Adding a count of other frames to that text would only confuse it.

There is a threading point. Bad and Other are written by the read thread inside Take, and MarkCounts and Unheard read them on the caller's thread without a lock. The gate lock doesn't cover the splitter. Taking it inside Take would hold it around code that calls back into Replied, which takes gate itself. An int property is read whole. The worst case is a frame dropped right at the moment of the baseline, which moves the count by one. For a diagnostic note that's acceptable, and the comment in MarkCounts says so. badBefore and otherBefore are written only through Ask and Identify, on whichever thread calls them. End also goes through Ask, but it ignores the answer and never builds a text, so marking there costs nothing.

In WaitInPosition the loop's Ask marks the counts on each poll. So the "no answer while waiting" note covers only the last poll, the one that failed. That is the precise reading I want. Begin writes the options frame directly with write, not through Ask. Its baseline therefore comes from the status Ask that follows. Any frame the splitter drops between the options write and that Ask's mark isn't counted. Nothing is expected to answer the options frame itself, so that gap doesn't hide an awaited answer.

The comments that describe these refusals need mending. The one above the first status read now mentions the note about dropped frames. So does the one above the identify check, which said only that the firmware message is used. The rest of Begin's flow keeps its order, the frames it writes, and its timing, since MarkCounts only reads two counters.

A test can drive this without a port. Build a StreamSession whose write callback feeds prepared bytes into the attached splitter. One case hands Take a status reply with its last byte changed so the check fails, and never a good reply. The refusal text should end with "; meanwhile 1 frame arrived spoiled" and the reason should still be Unsupported. A second case sends a frame with an unknown header and a correct Crc7 while the first data frame waits. The text should report one frame with a good check byte that couldn't be read. A third case sends nothing. It should pin the old texts exactly, including NeedsFirmware, so the silent path is proven unchanged. One more case returns an identify reply with the wrong protocol. It should check that the protocol text gets no suffix even if a spoiled frame arrived during that wait.

@@ -100,6 +100,17 @@
         /// </summary>
         private bool attached;
 
+        /// <summary>
+        /// The splitter's Bad count just before Ask or Identify last wrote its frame, so a refusal
+        /// for lack of an answer can tell how many frames came in spoiled while it waited.
+        /// </summary>
+        private int badBefore;
+
+        /// <summary>
+        /// The splitter's Other count taken at the same moment as badBefore.
+        /// </summary>
+        private int otherBefore;
+
         internal StreamSession(Action<byte[]> write, Action<StreamReplySplitter> attach)
             : this(write, attach, StillMs, InPositionWaitMs)
         {
@@ -160,15 +171,16 @@
 
             DateTime at;
             // No answer at all to the status frame is reported as firmware without the stream
-            // frames.
+            // frames; when frames did arrive but were dropped, the text says so, since then the
+            // firmware may well have answered and the line spoiled it.
             StreamReply status = this.Ask(FollowFrames.StreamStatus(), out at);
             if (status == null)
             {
-                return this.Refuse(FollowEnd.Unsupported, "no answer to a stream status frame: " + NeedsFirmware);
+                return this.Refuse(FollowEnd.Unsupported, this.Unheard("no answer to a stream status frame: " + NeedsFirmware));
             }
 
             // A null identity, meaning no answer in time, also refuses here, with the firmware
-            // message.
+            // message and the same note about dropped frames.
             FollowEndedEventArgs protocol = this.CheckProtocol(this.Identify());
             if (protocol != null)
             {
@@ -188,7 +200,7 @@
             status = this.Ask(FollowFrames.StreamStatus(), out at);
             if (status == null)
             {
-                return this.Refuse(FollowEnd.NoReply, "no answer after the options frame");
+                return this.Refuse(FollowEnd.NoReply, this.Unheard("no answer after the options frame"));
             }
 
             if (status.Event == StreamReply.EventOptionsRefused)
@@ -212,7 +224,7 @@
             StreamReply first = this.Ask(FollowFrames.StreamData(position, true, false), out at);
             if (first == null)
             {
-                return this.Refuse(FollowEnd.NoReply, "no answer to the first data frame");
+                return this.Refuse(FollowEnd.NoReply, this.Unheard("no answer to the first data frame"));
             }
 
             if (first.Event == StreamReply.EventNotReady)
@@ -290,7 +302,8 @@
                 reply = this.Ask(FollowFrames.StreamStatus(), out _);
                 if (reply == null)
                 {
-                    return this.Refuse(FollowEnd.NoReply, "no answer while waiting for it to be in position");
+                    // The note covers only this last poll, since its Ask took the counts afresh.
+                    return this.Refuse(FollowEnd.NoReply, this.Unheard("no answer while waiting for it to be in position"));
                 }
             }
 
@@ -304,6 +317,43 @@
             return (ms / 1000.0).ToString("0.##", CultureInfo.InvariantCulture) + " s";
         }
 
+        /// <summary>Notes the splitter's counts just before a frame is written, for Unheard.</summary>
+        private void MarkCounts()
+        {
+            // The counts are written on the read thread; an int is read whole, and a frame dropped
+            // right at this moment only shifts the note by one.
+            this.badBefore = this.splitter.Bad;
+            this.otherBefore = this.splitter.Other;
+        }
+
+        /// <summary>text, followed by what the splitter dropped since the last MarkCounts, when it dropped anything.</summary>
+        private string Unheard(string text)
+        {
+            int bad = this.splitter.Bad - this.badBefore;
+            int other = this.splitter.Other - this.otherBefore;
+            if (bad <= 0 && other <= 0)
+            {
+                return text;
+            }
+
+            // Spoiled frames point at the line; frames with a good check byte that still couldn't
+            // be read point at a motor speaking another form of them. The two are kept apart.
+            string dropped = bad > 0 ? Frames(bad) + " arrived spoiled" : null;
+            if (other > 0)
+            {
+                string unread = Frames(other) + " had a good check byte but couldn't be read";
+                dropped = dropped == null ? unread : dropped + " and " + unread;
+            }
+
+            return text + "; meanwhile " + dropped;
+        }
+
+        private static string Frames(int n)
+        {
+            // 1 gives "1 frame" and 3 gives "3 frames".
+            return n.ToString(CultureInfo.InvariantCulture) + (n == 1 ? " frame" : " frames");
+        }
+
         /// <summary>Asks the motor to identify itself; null when nothing answered in time.</summary>
         private IdentifyReply Identify()
         {
@@ -315,6 +365,7 @@
             }
 
             this.identifiedSignal.Reset();
+            this.MarkCounts();
             this.write(FollowFrames.StreamIdentify());
             if (!this.identifiedSignal.Wait(PositionFollower.AnswerWaitMs))
             {
@@ -330,7 +381,14 @@
         private FollowEndedEventArgs CheckProtocol(IdentifyReply reply)
         {
             string problem = ProtocolProblem(reply);
-            return problem == null ? null : this.Refuse(FollowEnd.Unsupported, problem);
+            if (problem == null)
+            {
+                return null;
+            }
+
+            // ProtocolProblem is shared with the status poll, so the note about dropped frames is
+            // added here, and only when nothing answered; a wrong protocol number came through whole.
+            return this.Refuse(FollowEnd.Unsupported, reply == null ? this.Unheard(problem) : problem);
         }
 
         /// <summary>What's wrong with an identity, or null when the session can go on.</summary>
@@ -482,6 +540,7 @@
             }
 
             this.answered.Reset();
+            this.MarkCounts();
             this.write(frame);
             // at stays DateTime.MinValue when nothing answers.
             at = DateTime.MinValue;
